A hazard shows its initial risk beside the current one when their leading digits differ, but nothing says which way the risk has moved. A hazard taken from 5 down to 3 and one that has worsened from 3 to 5 get the same treatment, and a move from 5 to 6 is Red on both sides. Views need to bind to the direction and size of the movement: a signed RiskLevelChange, plus IsRiskReduced and IsRiskIncreased. These should stay current when either description changes, and claim no movement when either side has no usable rating. Existing colours and visibility must stay as they are.

The view model already holds what is needed to judge whether the control measures on a hazard have worked: an initial risk factor description and a current one, each read by its first character. What it offers from the pair today is two colours and a yes or no on showing the initial risk, decided by comparing the two leading digits. Inequality has no direction, so a view learns that the figures differ and not whether that is good news.

Two hazards show the gap. With an initial description starting with "5" and a current one starting with "3", the digits differ, so the initial risk is shown, Red against Amber. Swap them and it is shown again, Amber against Red. A person can work out the direction from the colours there, but a binding cannot, short of parsing the text itself. With "5" and then "6" even the colours stop helping, because both digits map to Red. Under the new members those three cases give a RiskLevelChange of -2, 2 and 1, with IsRiskReduced true for the first and IsRiskIncreased true for the other two.

I take current minus initial as the sign convention, so a negative number means the risk came down. The opposite order would read as an amount of improvement, but then a worsening hazard would carry a negative number, which is easy to misread on a property named for change. The two booleans are there because a style trigger or a visibility binding wants a plain flag, and they keep the sign rule in one class instead of in every view.

I could compare the KPI colours instead, since they are already to hand. That loses too much: 1 and 2 are both NA, 3 and 4 both Amber, 5 and 6 both Red, so three of the five single-step moves would vanish. RiskColor is also publicly settable, and RiskAssessmentViewModel assigns it directly on the selected work activity. A movement derived from it could disagree with the descriptions it is meant to summarise, so I derive it from the descriptions alone.

The rating scale needs care. GetColorBrush gives meaning to 1 through 6 and sends everything else, including 0 and 7 or more, to NA. If I subtracted any digit, a hazard going from "5" to "0" would be announced as a five-step reduction, when "0" sits outside the scale the colours use. So only 1 to 6 count as a level, and anything else leaves the change null. NA for 1 and 2 is a different matter: those are real low ratings, and a move from 3 to 1 is a genuine reduction of 2.

Blank text follows the same path. If either description is null, empty or starts with a space, there is no level for that side, the subtraction of nullable values yields null, and both comparisons against zero are false. A view therefore gets neither flag for a hazard that has only one assessment. An unchanged rating is distinguishable from that, because it gives 0 and not null, although both flags are false in either case.

I do not want the new members to throw. The hooks convert the first character with Convert, which raises FormatException on a letter, and I leave that alone because it is existing behaviour. The initial description hook, however, converts only the initial text. If reading the change used the same conversion on both sides, a listener reacting to the new notification could meet an exception caused by the current description. Checking the character against '1' and '6' avoids that and also turns away digits from other scripts.

The properties are calculated on read, so there is no stored value to fall out of step, but bindings still have to be told. Both description hooks feed the result, so both need to announce it. In the initial risk hook the announcement sits after the check that guards the colour, because clearing the initial description turns a known change into null and that has to reach the view too. In the current risk hook it comes last, once the colour and the visibility flag are settled. The three notifications go through one private method so the hooks cannot drift apart.

The colour assignments and the IsInitialRiskVisible assignments keep their present form. The initial risk hook sets only InitialRiskColor today, and I leave it not touching the visibility flag, since altering when that flag moves would be a separate behaviour change. What existing listeners will notice is three extra property change notifications whenever either hook runs. The opening comment of the file also gains a mention of the new members.

Tests should pin 5 to 3, 3 to 5, 5 to 6 and 4 to 4, checking the number and both flags each time. Beyond those, a blank on either side, "0" and "7" should give null with both flags false. Notifications deserve their own case: changing either description, including clearing the initial one, should raise all three names. It still has to be checked that the generated-style property setters call these hooks after storing the new text; the hooks already read the properties back, so that is probably so.

@@ -3,8 +3,9 @@
  * into KPI colours. Each description is read by its first character, which must be a digit, and
  * GetColorBrush maps that digit to NA, Amber or Red. The private hooks push those colours into the
  * colour properties. They also decide whether the initial risk is shown, by comparing its leading
- * digit with the current risk factor's. ReportedDate writes through to the entity, and Cleanup
- * releases the three hazard collections before the base cleanup.
+ * digit with the current risk factor's. RiskLevelChange, IsRiskReduced and IsRiskIncreased tell
+ * which way the risk moved between those two descriptions. ReportedDate writes through to the
+ * entity, and Cleanup releases the three hazard collections before the base cleanup.
  */
 using System;
 using System.Windows;
@@ -117,6 +118,29 @@
             }
         }
 
+        public int? RiskLevelChange
+        {
+            // Current level minus initial level, so a negative value means the risk came down. For
+            // example, "5" then "3" gives -2. It is null when either description has no level.
+            get
+            {
+                var initialLevel = GetRiskLevel(this.InitialRiskFactorDescription);
+                var currentLevel = GetRiskLevel(this.RiskFactorDescription);
+                return currentLevel - initialLevel;
+            }
+        }
+
+        public bool IsRiskReduced
+        {
+            // A null change compares as false here and in IsRiskIncreased.
+            get { return this.RiskLevelChange < 0; }
+        }
+
+        public bool IsRiskIncreased
+        {
+            get { return this.RiskLevelChange > 0; }
+        }
+
         private bool _isInitialRiskVisible;
         private bool _isRiskVisible;
         private bool _isDefaultRiskAssessment;
@@ -148,6 +172,8 @@
             {
                 this.IsInitialRiskVisible = false;
             }
+
+            this.RaiseRiskLevelChange();
         }
 
         private void OnInitialRiskCountChanged()
@@ -163,6 +189,9 @@
             {
                 this.InitialRiskColor = this.GetColorBrush(Convert.ToInt32(this.InitialRiskFactorDescription.Substring(0, 1)));
             }
+
+            // Raised for a blank description too, because clearing it turns the change into null.
+            this.RaiseRiskLevelChange();
         }
 
         private void OnLikelihoodDescriptionChanged()
@@ -179,6 +208,25 @@
             {
                 this.SeverityColor = this.GetColorBrush(Convert.ToInt16(this.SeverityDescription.Substring(0, 1)));
             }
+        }
+
+        private void RaiseRiskLevelChange()
+        {
+            this.RaisePropertyChanged(() => this.RiskLevelChange);
+            this.RaisePropertyChanged(() => this.IsRiskReduced);
+            this.RaisePropertyChanged(() => this.IsRiskIncreased);
+        }
+
+        // Reads the level from the first character. Only 1 to 6 are levels, the same range that
+        // GetColorBrush knows. Anything else, including blank text, gives null and never throws.
+        private static int? GetRiskLevel(string description)
+        {
+            if (string.IsNullOrEmpty(description) || description[0] < '1' || description[0] > '6')
+            {
+                return null;
+            }
+
+            return description[0] - '0';
         }
 
         /// <summary>
